A cached check-status row that is inserted without explicitly setting CreatedDateTime and UpdatedDateTime is stored with both timestamps at DateTime's default value, the year 0001. The class comment admits this rather than preventing it. These rows look ancient: anything ordering, expiring or comparing cache entries by time treats them as the oldest possible, and their real age is lost for good. A freshly created cache entry should carry the moment it was made in both timestamps. Values that callers assign, or that are read back from the table, must still win.

FiscalResultCache is a plain LinqToDB mapping. Every column is an auto-property with no initial value, and CreatedDateTime and UpdatedDateTime are non-nullable System.DateTime. The doc comment above CreatedDateTime says it plainly: an insert that never sets them writes DateTime's default value. An object initializer that fills the check number, ticket links and response JSON but forgets the two timestamps therefore stores 0001-01-01 00:00:00 in both columns. Nothing in the mapping stops this, and the database cannot recover the real time later.

The cause is that the class leaves the timestamps at the CLR default. The row needs a sensible value from the moment it exists. Making the properties nullable looks like the obvious alternative, but callers read CreatedDateTime.Ticks and call Set(x => x.UpdatedDateTime, row.UpdatedDateTime) with a plain DateTime, so that change would break them. It would also change what the column accepts, and it would only trade a bogus date for a missing one. A database-side default would have to be declared in the schema, and I do not want to touch the stored format.

Instead I give the class a public parameterless constructor that stamps both properties with the same instant. I read the clock once into a local so that a new entry has CreatedDateTime exactly equal to UpdatedDateTime. Two separate property initializers would each call the clock and could differ by a few ticks, which would leave a fresh row looking as if it had been updated after creation. The properties stay auto-properties with public setters, so whatever a caller puts in an object initializer runs after the constructor and replaces the stamp.

LinqToDB needs a parameterless constructor to materialize rows. An explicit public one serves that purpose just as the implicit one did. When LinqToDB reads a row, it assigns the stored column values after construction, so rows that come back from the table keep their stored timestamps, including any already-stored default values. The same holds when a row is read from an older database, its Id is reset to 0, and it is inserted again: the copied values overwrite the constructor's stamp, so imported timestamps survive unchanged. The update path that sets UpdatedDateTime from another row is an expression over properties and never goes through the constructor.

There is a naming trap inside this class. It has a string property called DateTime that holds the check's date text. Inside the class body, the simple name DateTime in an expression resolves to that string property and not to the System.DateTime type. The "Color Color" allowance does not rescue it because the property's type is string. So the constructor must say System.DateTime.Now, and I leave a short comment so nobody "simplifies" it later. In type positions such as the property declarations, DateTime still binds to the type, which is why the existing declarations compile.

Choosing local time over UTC is a judgement call. The plugin probably records local timestamps elsewhere, but that still has to be checked against the code that sets these columns explicitly. If it turns out to use UTC, only that one call needs to change. The comment on the string DateTime property, which contrasts it with the typed timestamps, stays true, but I extend it to point at the constructor. The CreatedDateTime comment becomes false and has to be rewritten. UpdatedDateTime gets a comment of its own, and the class header gains a sentence about the stamping.

Here is an example. Suppose a caller writes new FiscalResultCache { ExternalCheckNumber = "A-1", CashboxUniqueNumber = "K1", IsFinal = true }. Today that object has CreatedDateTime and UpdatedDateTime equal to 0001-01-01 00:00:00, with Ticks 0, and that is what gets inserted. With the constructor, both properties hold the moment the object was created, the same value in each. Now suppose a caller also writes CreatedDateTime = 2024-05-01 10:00 and leaves UpdatedDateTime alone. Today it inserts 2024-05-01 10:00 and 0001-01-01. After the change it inserts 2024-05-01 10:00 and the construction moment, so the update time is no longer earlier than the creation time.

A test should pin down three things. A bare new FiscalResultCache() has equal, non-default timestamps that fall between clock readings taken just before and after construction. Values given in an object initializer override the stamp for either property independently. A row inserted through LinqToDB and read back keeps the stored values rather than the read time. It is also worth asserting that a row explicitly given default(DateTime) keeps it. The setters deliberately do not second-guess what callers pass, so existing data copied through the importer is preserved exactly.

@@ -3,7 +3,8 @@
  * cashbox unique number. It holds the fiscal check number, ticket links, shift, date text,
  * offline-mode flag and raw JSON response, plus the order, cheque and prepayment it relates to. No
  * uniqueness is declared on the identifying columns, so a lookup by them can match more than one
- * row.
+ * row. A new instance stamps CreatedDateTime and UpdatedDateTime with the moment it is created,
+ * so a row inserted without setting them no longer carries DateTime's default value.
  */
 using System;
 using LinqToDB.Mapping;
@@ -16,6 +17,21 @@
     [Table(Name = "FiscalResultCache")]
     internal class FiscalResultCache
     {
+        /// <summary>
+        /// Stamps CreatedDateTime and UpdatedDateTime with one shared moment, so a row inserted
+        /// without setting them explicitly no longer lands with DateTime's default value.
+        /// Values assigned afterwards, including those LinqToDB reads back from the table,
+        /// replace the stamp.
+        /// </summary>
+        public FiscalResultCache()
+        {
+            // The type is qualified because the DateTime property of this class, a string,
+            // hides System.DateTime inside expressions here.
+            var now = System.DateTime.Now;
+            CreatedDateTime = now;
+            UpdatedDateTime = now;
+        }
+
         [Column(Name = "Id"), PrimaryKey, Identity]
         public int Id { get; set; }
 
@@ -45,7 +61,8 @@
 
         /// <summary>
         /// Held as text exactly as stored, unlike CreatedDateTime and UpdatedDateTime, which are
-        /// typed timestamps.
+        /// typed timestamps stamped by the constructor. Because this property is named DateTime,
+        /// expressions in this class must spell the type as System.DateTime.
         /// </summary>
         [Column(Name = "DateTime")]
         public string DateTime { get; set; }
@@ -72,12 +89,17 @@
         public Guid? PrepaymentId { get; set; }
 
         /// <summary>
-        /// CreatedDateTime and UpdatedDateTime are not nullable, so an insert that never sets them
-        /// writes DateTime's default value.
+        /// Moment the cache entry was created. Not nullable; the constructor sets it to the
+        /// creation time of the instance, and any value assigned afterwards, including one read
+        /// back from the table or copied from an imported row, is kept as given.
         /// </summary>
         [Column(Name = "CreatedDateTime")]
         public DateTime CreatedDateTime { get; set; }
 
+        /// <summary>
+        /// Moment the cache entry was last changed. Starts equal to CreatedDateTime for a new
+        /// instance; callers that update the row set it explicitly.
+        /// </summary>
         [Column(Name = "UpdatedDateTime")]
         public DateTime UpdatedDateTime { get; set; }
     }
